A prayer post in the feed writes its firebug count once, while it is being set up, and never again. If the prayer receives more firebugs while the post is on screen, the post keeps showing the old number until it is built anew. The number should follow the prayer for as long as the post is updated. A gain should visibly count up from the number on screen, quickly for small gains and within about a second for large ones. A drop, or any change during the fade-in, should simply show the correct number.

The number a post shows for its firebugs comes from a single write. SetupUI sets the image and then calls UpdateFirebugsCount, which turns prayerDef.FirebugDonationCount into a string and passes it to the label through SetFormatValues. GameLateUpdate, the one recurring step here, only advances fadeTimer and sets the alpha. After setup, nothing carries a changed count from the def to the screen.

That matters because the def can outlive the moment of setup. The header says the image button bubbles DISPLAY_PRAYER with the def, so whatever opens the prayer receives the same PrayerDef the post holds. PrayerDef is probably a class, and a donation made in that view probably raises the count on that shared object; both points still have to be checked. If they hold, the fresh number is already within the post's reach and the post just never looks at it again.

I could expose a public refresh method and leave it to others to call it after a donation. CreatePrayerTask already calls AddToFeed, and PostsFeedController loops over Prayer posts, so there are places that could do so. But every path that changes a count would then have to remember the call, and a forgotten one would bring the stale number back. The post already has a def and a late update, so comparing the two there keeps the responsibility in one place and leaves the public members as they are.

Polling does raise the question of cost. The comparison itself is one number against another per post per update, which is trivial. Writing the label is not, since each write allocates a string and an object array and may make the text lay itself out again. So I remember the number on screen and write during a climb only when the whole number moves. A post whose count is steady compares and does nothing more.

Jumping straight to the new number would be correct but easy to miss in a feed, so a gain climbs. I give each firebug gained an eighth of a second and cap the whole climb at one second. A single fixed duration would be simpler, but it makes a gain of two drag as long as a gain of several hundred. With a pace and a cap, small gains tick evenly and large ones still finish promptly.

Take a post showing 12 whose def moves to 15 after the fade is over, with updates of 0.0625 seconds. Today the label stays at 12 on every update. With the climb, the duration is 3 times 0.125, or 0.375 seconds. The first update gives 3 times 0.0625 over 0.375, which is 0.5, and rounding up shows 13. The second gives exactly 1 and leaves 13 alone, the third gives 1.5 and shows 14, the fourth still shows 14, and the fifth gives 2.5 and shows 15. Rounding up is deliberate: a gain of one firebug appears on the first update with a positive step instead of only at the end.

A larger gain exercises the cap. From 40 to 340 the pace alone would ask for 37.5 seconds, so the duration becomes 1 second. A quarter of a second in, the post shows 115, at half a second 190, and at a full second 340. Once the timer reaches the duration, the target is written directly rather than computed, so float rounding can never leave the label one short. A single very long frame goes the same way and lands on the target at once.

The count can change again in the middle of a climb. I compare the def with the climb's target, not with the number on screen, because otherwise every update of a climb would look like a new change and restart it. When the target really moves, the climb starts again from whatever is showing, so the number never leaps back. If the def settles at or below the number on screen, the post shows it immediately and abandons the climb; counting backwards would read as firebugs being taken away one by one, which is not worth animating.

The fade-in needs its own rule. Until fadeTimer reaches FADE_IN_DURATION, the post is still appearing and the player has hardly read the first number, so a climb there would be half invisible. Any change in that window is shown directly. The check runs after fadeTimer has been advanced, so the update that completes the fade is the first one allowed to start a climb. I leave the fade and its timer as they are.

Setup must put the count on screen without a climb, and it must also set the target. If it wrote only the label, the target would stay at zero and the next update would take the def for a change. Going through the same immediate path as drops covers both, and it also clears a climb left from an earlier setup should the controller ever be set up again. The first number a player sees is therefore the one shown today.

Climbing needs arithmetic, whereas the present code only calls ToString on the count. The member is probably an int, but its type should be confirmed. I read it through Convert.ToInt32, which accepts the other numeric types as well and is covered by the System import; for an ordinary whole number the text handed to SetFormatValues is the same as before. I leave the image out of this: SetImage is public, so following the def's texture every update could overwrite one that a caller has set on purpose.

A test should feed fixed steps to GameLateUpdate and read the label. It should pin the sequence from 12 to 15, the capped climb from 40 to 340, a second gain arriving mid-climb, a drop shown in one update, and a change during the fade shown without intermediate values. It is also worth asserting that a steady count causes no label writes after setup, since that is what keeps the polling cheap. The header comment has to mention the new duty too, because it describes what each late update does.

@@ -3,7 +3,8 @@
  * loads the post assets. It then clones the scene object named PrefabPrayer, wires its image
  * button to bubble DISPLAY_PRAYER with the def, and shows the def's texture and firebug count
  * before waiting a frame. Each late update raises the post's alpha from fadeTimer against
- * FADE_IN_DURATION.
+ * FADE_IN_DURATION, then brings the firebug count on screen in line with the def's: a gain counts
+ * up from the number on screen, while a drop, or any change during the fade-in, shows at once.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,9 @@
 	{
 		public const string DISPLAY_PRAYER	                    =		"DisplayPrayer";
 		private const float FADE_IN_DURATION = 1f;
+		// Seconds the count climbs for each firebug gained, and the longest a whole climb may take.
+		private const float FIREBUG_STEP_DURATION = 0.125f;
+		private const float FIREBUG_CLIMB_MAX_DURATION = 1f;
 		private static GameObject prefabPrayer;
 
 		private readonly AssetID	postTemplateID		        =		new AssetID("Prefabs/UI/HUB/Post");
@@ -30,6 +34,13 @@
 		private PrayerPrefabElements	prefabElements;
 
 		private float fadeTimer;
+
+		// The firebug count on screen, and the climb that leads it to climbTargetCount.
+		private int shownFirebugsCount;
+		private int climbStartCount;
+		private int climbTargetCount;
+		private float climbTimer;
+		private float climbDuration;
 
 		private AudioClip audio;
 		private PrayerDef prayerDef;
@@ -49,6 +60,11 @@
 		public int PrayerID
 		{
 			get { return prayerDef.PostID; }
+		}
+
+		private int DonatedFirebugs
+		{
+			get { return Convert.ToInt32(prayerDef.FirebugDonationCount); }
 		}
 
 		public Prayer(AbstractGameManager gameManager, AbstractController parent)
@@ -86,12 +102,20 @@
 			});
 
 			SetImage(prayerDef.Image.Texture);
-			UpdateFirebugsCount();
+			SnapFirebugsCount(DonatedFirebugs);
 		}
 
-		private void UpdateFirebugsCount()
+		// Shows the count at once and drops any climb under way.
+		private void SnapFirebugsCount(int count)
 		{
-			prefabElements.FirebugsCount.SetFormatValues(new object[] { prayerDef.FirebugDonationCount.ToString() });
+			climbTargetCount = count;
+			ShowFirebugsCount(count);
+		}
+
+		private void ShowFirebugsCount(int count)
+		{
+			shownFirebugsCount = count;
+			prefabElements.FirebugsCount.SetFormatValues(new object[] { count.ToString() });
 		}
 
 		public void SetImage(Texture texture)
@@ -104,6 +128,57 @@
 			RootTransform.SetParent(feedTransform, false);
 		}
 
+		// Follows the def's firebug count, which can change after the post has been set up.
+		private void UpdateFirebugsCount(float dt)
+		{
+			int donated = DonatedFirebugs;
+
+			if (donated != climbTargetCount)
+			{
+				// Only a gain on a fully visible post is worth counting up.
+				if (fadeTimer < FADE_IN_DURATION || donated <= shownFirebugsCount)
+				{
+					SnapFirebugsCount(donated);
+				}
+				else
+				{
+					StartFirebugsClimb(donated);
+				}
+			}
+
+			if (shownFirebugsCount != climbTargetCount)
+			{
+				AdvanceFirebugsClimb(dt);
+			}
+		}
+
+		private void StartFirebugsClimb(int targetCount)
+		{
+			climbStartCount = shownFirebugsCount;
+			climbTargetCount = targetCount;
+			climbTimer = 0f;
+			climbDuration = Mathf.Min((targetCount - climbStartCount) * FIREBUG_STEP_DURATION, FIREBUG_CLIMB_MAX_DURATION);
+		}
+
+		private void AdvanceFirebugsClimb(float dt)
+		{
+			climbTimer += dt;
+
+			int count = climbTargetCount;
+			if (climbTimer < climbDuration)
+			{
+				// Rounded up, so that the first firebug gained shows without delay.
+				int gained = climbTargetCount - climbStartCount;
+				count = climbStartCount + Mathf.CeilToInt(gained * climbTimer / climbDuration);
+			}
+
+			// The label is written only when the whole number moves.
+			if (count != shownFirebugsCount)
+			{
+				ShowFirebugsCount(count);
+			}
+		}
+
 		public override void GameLateUpdate(float dt)
 		{
 			base.GameLateUpdate(dt);
@@ -112,6 +187,8 @@
 			fadeTimer += dt;
 
 			prefabElements.CanvasGroup.alpha = MathUtils.Interpclamp(0f, 1f, fadeTimer, 0f, FADE_IN_DURATION);
+
+			UpdateFirebugsCount(dt);
 		}
 	}
 }
